Saving an arrangement keeps sliced output that no longer matches it. If something on a sliced plate is moved, turned, copied or taken away, the saved project still carries that plate's old G-code and slice summary, so the previous layout can be printed. When plates are only renumbered, the opposite happens: the G-code survives but every plate's slice summary is lost.

A save should carry a plate's slice result, and whatever refers to it, only while it still fits, under the plate's current number. A moved prime tower or changed filament map counts too. The report and log should say how many plates need slicing again.

The writer already accepts that some files go stale when a plate's contents change. It builds `changedJson` from `ChangedPlates` and skips those names while copying entries. That set holds only names ending in `.json`. A plate's G-code and its checksum follow the same `plate_N` naming, and `PlateFile` exists to rename such files, but nothing in the skip condition catches them for a changed plate. They go through the plain byte copy as if the plate had not been touched.

The slice summary, `Metadata/slice_info.config`, has the reverse problem. It is treated as text only when `renumbered` is true, and `SliceInfo` then removes every `<plate>` block without looking at which plate it describes. So a plain move keeps a summary that is wrong, and a renumbering throws away summaries that are right. Both come from the same gap: no one place decides whether a plate's slice result still holds.

Take a project with one sliced plate where an item is moved by 5 in X. `ChangedPlates` gives {1}, so `changedJson` holds only `Metadata/plate_1.json`. The entry `Metadata/plate_1.gcode` is not in it and is written out with its old bytes. `renumbered` is false, so the summary is copied untouched as well. Anyone who prints from the saved file gets the item where it used to be. With the new lines, the stale names are `Metadata/plate_1.json`, `Metadata/plate_1.gcode` and `Metadata/plate_1.gcode.md5`. All three are skipped, the summary block numbered 1 is removed, and `SlicesDropped` is 1.

Now take source plates 1, 2 and 3, where the empty plate 2 is deleted and plate 3 becomes 2, with nothing else changed. `numberOf` is {1:1, 3:2}. Today `Metadata/plate_3.gcode` is correctly renamed to `Metadata/plate_2.gcode`, yet the summary comes out with no plate blocks at all. Under the new lines, the block numbered 1 stays as it is, the block numbered 2 goes, and the block numbered 3 is kept with its number set to 2. `SlicesDropped` stays 0, because a removed plate is not something to slice again.

First I need to settle what counts as stale. `ChangedPlates` answers a question about pictures, and I don't want to widen it, because its result also selects the plates to redraw. A separate `StaleSlices` starts from that set and adds what matters only to a slice: plates that are new, plates whose `TowerMoved` is set, and plates whose filament map differs from the one in `SourcePlates`. Moving the prime tower changes the toolpaths even if every object stays put, and so does sending a filament to another nozzle.

The map comparison needs some care. I only call a plate remapped when both the source plate and the current plate have a non-empty map and the two differ. An empty map on either side says nothing about a change, and treating it as one could discard good slices for a project nobody touched. I leave the map mode out on purpose: the same map reached by another mode gives the same G-code.

Names have to be compared after renaming, as `changedJson` already does, because `StaleSlices` speaks in current numbers. I put the renaming into a small local function, `Renamed`, and build `Carried` on top of it, which also returns null for a stale slice file. The entry loop uses the first, so it can tell a removed plate from a stale one and count correctly. Everything that merely refers to a file uses the second, so a reference and the file it names cannot disagree.

Two kinds of reference matter. The plate blocks in the model settings probably name the G-code and JSON files in metadata values, and as far as I know `Settings` renumbers only the picture names there, which still has to be checked. Rather than threading more arguments through `Settings`, I run `SliceRefs` over its result. By then each block's `plater_id` is the current number, while the slice file names should still be the old ones, and that is just what `Carried` takes. A block whose `plater_id` is stale loses these lines whatever file they name. This matters for a new plate, whose block is probably cloned from an existing one and would otherwise claim another plate's G-code.

The other kind is the archive's relationship parts. A sliced archive probably has a relationship whose target is the plate's G-code, and a target with no entry behind it is a broken package. I rewrite entries ending in `.rels`, but only for G-code targets. I leave picture targets alone: a cover picture that points at `plate_1.png` should go on showing whichever plate is now first, so mapping it through the old numbers would be wrong.

For the summary I considered simply extending the present rule and wiping every block whenever anything is stale. That is shorter, but on a project with many plates, one nudged item would cost the summaries of all the others while their G-code stays. So `SliceInfo` reads each block's number and decides one by one. I take the number from the metadata key `index`, which is probably where it sits and should be confirmed against a real sliced file. If a block has no readable number, it is removed, so a wrong guess about the key falls back to what a renumbering does now and never to a false summary.

Kept blocks go back where the first block stood, ordered by new number. That position is safe to reuse because nothing before it is removed. I also narrow how much trailing text a block takes with it: the present pattern swallows the rest of the closing line, which in a file written on one line would include the neighbouring plates and the closing root tag. Keeping blocks individually only works if each match is exactly one block. The new parameters of `SliceInfo` are optional, and leaving them out still removes every plate block, so any existing one-argument call keeps working.

If nothing is stale and nothing is renumbered, the summary and relationship parts are still copied byte for byte, and `SliceRefs` returns the same text because `Carried` hands back every name unchanged. Existing calls to `Write` need no change. The application window passes its log and will see one more clause, only when a slice was left out. The support probe writes a file without redrawing pictures, and it loses only G-code that would not have matched its rearranged plate anyway.

Tests should pin down the two examples above, with a small archive that holds G-code, a checksum, a summary and a relationship part. They should also cover a tower that moved with no item moved, a changed filament map, and a new plate that must not name another plate's G-code. One more case should save an untouched sliced project and check that its G-code and summary come through identical, with `SlicesDropped` at 0. `SliceInfo` deserves a direct test with blocks out of order and one block without a number.

@@ -5,7 +5,9 @@
  * highest one in the model and computes every item's final transform. Next it streams each zip
  * entry into a ".partial" file: it rewrites the model, model settings and project settings, and
  * when plates were renumbered it also rewrites the plate-indexed metadata, renames plate files and
- * drops those of removed plates. Once that file is moved into place, pictures of changed plates
+ * drops those of removed plates. A plate's slice result (G-code, checksum, JSON, summary and the
+ * references to them) is carried over only while it still fits the plate. Once that file is moved
+ * into place, pictures of changed plates
  * can be redrawn. The text rewriters edit raw XML and JSON with regexes, so untouched parts keep
  * their exact formatting.
  */
@@ -40,6 +42,11 @@
         /// copies; RemovedPlates counts source plates that no current plate maps back to.
         /// </summary>
         public int Moved, Copies, NewPlates, PlatesRedrawn, RemovedPlates;
+        /// <summary>
+        /// Counts plates still in the project whose G-code was left out because it no longer fits
+        /// them; these have to be sliced again.
+        /// </summary>
+        public int SlicesDropped;
         public string Path = "";
         public List<string> Notes = [];
     }
@@ -121,9 +128,16 @@
         // Pictures for new plates: each is plate 1's image of that kind, stored under the new
         // plate's number.
         var extra = new Dictionary<string, byte[]>();
-        // JSON files of plates whose contents changed are left out of the output; the names are
+        // Slice results that no longer fit their plate are left out of the output; the names are
         // matched after any renaming.
-        var changedJson = new HashSet<string>(ChangedPlates(p).Select(id => "Metadata/plate_" + id.ToString(IC) + ".json"), StringComparer.OrdinalIgnoreCase);
+        var stale = StaleSlices(p);
+        var staleFiles = new HashSet<string>(stale.SelectMany(id => new[] { ".json", ".gcode", ".gcode.md5" }
+            .Select(ext => "Metadata/plate_" + id.ToString(IC) + ext)), StringComparer.OrdinalIgnoreCase);
+        // The name a source file has in the output. Without renumbering, names pass through
+        // unchanged; with it, PlateFile gives the new name or null for a removed plate.
+        string? Renamed(string source) => renumbered ? PlateFile(source, numberOf) : source;
+        // The same for references to a file: null as well when the file is a stale slice result.
+        string? Carried(string source) => Renamed(source) is { } to && !staleFiles.Contains(to) ? to : null;
         using (var zr = ZipFile.OpenRead(p.SourcePath))
         {
             foreach (var pl in p.Plates.Where(x => x.IsNew))
@@ -140,20 +154,27 @@
             {
                 foreach (var entry in zr.Entries)
                 {
-                    // Without renumbering, names pass through unchanged; with it, PlateFile gives
-                    // the new name or null for a removed plate.
-                    string? name = renumbered ? PlateFile(entry.FullName, numberOf) : entry.FullName;
-                    // Skips files of removed plates, names that the extra pictures will supply
-                    // (avoiding duplicate entries), and stale JSON of changed plates.
-                    if (name is null || extra.ContainsKey(name) || changedJson.Contains(name)) continue;
+                    string? name = Renamed(entry.FullName);
+                    // Skips files of removed plates and names that the extra pictures will supply
+                    // (avoiding duplicate entries).
+                    if (name is null || extra.ContainsKey(name)) continue;
+                    // Skips slice results that no longer fit; a plate is counted by its G-code.
+                    if (staleFiles.Contains(name))
+                    {
+                        if (name.EndsWith(".gcode", StringComparison.OrdinalIgnoreCase)) r.SlicesDropped++;
+                        continue;
+                    }
                     var ne = zw.CreateEntry(name, CompressionLevel.Optimal);
                     // Keeps the source entry's timestamp.
                     ne.LastWriteTime = entry.LastWriteTime;
                     using var dst = ne.Open();
-                    // The model and both config files are always rewritten; the other three index
-                    // plates by number, so they change only when numbers changed.
+                    // The model and both config files are always rewritten. Two more index plates
+                    // by number, so they change only when numbers changed; the slice summary and
+                    // the relationship parts change also when a slice result is stale.
                     bool textFile = entry.FullName is "3D/3dmodel.model" or "Metadata/model_settings.config" or "Metadata/project_settings.config"
-                        || (renumbered && entry.FullName is "Metadata/filament_sequence.json" or "Metadata/custom_gcode_per_layer.xml" or "Metadata/slice_info.config");
+                        || (renumbered && entry.FullName is "Metadata/filament_sequence.json" or "Metadata/custom_gcode_per_layer.xml")
+                        || ((renumbered || stale.Count > 0) && (entry.FullName is "Metadata/slice_info.config"
+                            || entry.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)));
                     if (textFile)
                     {
                         string text;
@@ -162,10 +183,11 @@
                         // Towers.
                         text = entry.FullName switch {
                             "3D/3dmodel.model" => Build(text, p, tr, uuids, copyIds),
-                            "Metadata/model_settings.config" => Settings(text, p, tr, copyIds, numberOf, sourceIds, renumbered),
+                            "Metadata/model_settings.config" => SliceRefs(Settings(text, p, tr, copyIds, numberOf, sourceIds, renumbered), stale, Carried),
                             "Metadata/filament_sequence.json" => Sequence(text, numberOf),
                             "Metadata/custom_gcode_per_layer.xml" => CustomGcode(text, numberOf),
-                            "Metadata/slice_info.config" => SliceInfo(text),
+                            "Metadata/slice_info.config" => SliceInfo(text, numberOf, stale),
+                            var rels when rels.EndsWith(".rels", StringComparison.OrdinalIgnoreCase) => Relationships(text, Carried),
                             _ => Towers(text, p, renumbered)
                         };
                         // leaveOpen is true because dst is disposed by its own using; text is
@@ -205,7 +227,8 @@
         // Singular and plural forms follow the counts; the removed-plates clause appears only when
         // some were left out.
         log($"wrote {r.Path}: {r.Moved} moved, {r.Copies} cop{(r.Copies == 1 ? "y" : "ies")} added, {r.NewPlates} new plate{(r.NewPlates == 1 ? "" : "s")}" +
-            (r.RemovedPlates > 0 ? string.Format(IC, ", {0} empty plate{1} left out", r.RemovedPlates, r.RemovedPlates == 1 ? "" : "s") : ""));
+            (r.RemovedPlates > 0 ? string.Format(IC, ", {0} empty plate{1} left out", r.RemovedPlates, r.RemovedPlates == 1 ? "" : "s") : "") +
+            (r.SlicesDropped > 0 ? string.Format(IC, ", {0} plate{1} to slice again", r.SlicesDropped, r.SlicesDropped == 1 ? "" : "s") : ""));
         return r;
     }
 
@@ -228,6 +251,25 @@
         return changed;
     }
 
+    /// <summary>
+    /// Plates, by current number, that the slice result in the source file no longer fits. This is
+    /// wider than ChangedPlates: a moved tower or another filament map alters the G-code while the
+    /// objects stay where they are.
+    /// </summary>
+    private static HashSet<int> StaleSlices(ArrangeProject p)
+    {
+        var stale = ChangedPlates(p);
+        foreach (var pl in p.Plates)
+        {
+            var src = pl.IsNew ? null : p.SourcePlates.FirstOrDefault(x => x.Id == SourceOf(pl));
+            // An empty map on either side says nothing about a change, so it does not count.
+            bool remapped = src is not null && src.Maps.Length > 0 && pl.Maps.Length > 0 && !src.Maps.SequenceEqual(pl.Maps);
+            // A new plate has never been sliced, so nothing in the source can be its result.
+            if (pl.IsNew || pl.TowerMoved || remapped) stale.Add(pl.Id);
+        }
+        return stale;
+    }
+
     /// <summary>The number a plate had in the file that was opened.</summary>
     private static int SourceOf(PlateInfo pl) => pl.SourceId > 0 ? pl.SourceId : pl.Id;
 
@@ -296,10 +338,60 @@
         });
 
     /// <summary>
-    /// Called only when plates were renumbered; it removes every &lt;plate&gt; block along with the
-    /// rest of its closing line.
-    /// </summary>
-    internal static string SliceInfo(string xml) => Regex.Replace(xml, @"[ \t]*<plate>[\s\S]*?</plate>[^\n]*\n?", "");
+    /// Keeps the &lt;plate&gt; block of every plate whose slice result still fits, under the plate's
+    /// new number and in that order, and removes the others. A block whose number cannot be read is
+    /// removed too, and so is every block when no numbers are given.
+    /// </summary>
+    internal static string SliceInfo(string xml, Dictionary<int, int>? numberOf = null, HashSet<int>? stale = null)
+    {
+        var kept = new List<KeyValuePair<int, string>>();
+        int first = -1;
+        string rest = Regex.Replace(xml, @"[ \t]*<plate>[\s\S]*?</plate>[ \t]*(?:\r?\n)?", m =>
+        {
+            if (first < 0) first = m.Index;
+            if (numberOf is not null && int.TryParse(MetaValue(m.Value, "index"), NumberStyles.Integer, IC, out var id)
+                && numberOf.TryGetValue(id, out var nid) && stale?.Contains(nid) != true)
+                kept.Add(new(nid, SetMeta(m.Value, "index", nid.ToString(IC))));
+            return "";
+        });
+        if (kept.Count == 0) return rest;
+        // Nothing before the first block was removed, so its position is the same in rest.
+        return rest[..first] + string.Concat(kept.OrderBy(b => b.Key).Select(b => b.Value)) + rest[first..];
+    }
+
+    /// <summary>
+    /// A metadata line that names a plate's G-code or JSON. Groups are the text before the file
+    /// name, the name, and the text after it.
+    /// </summary>
+    private static readonly Regex SliceRef = new(@"([ \t]*<metadata\s+key=""[^""]*""\s+value="")(Metadata/plate_\d+\.(?:json|gcode))(""\s*/>[ \t]*(?:\r?\n)?)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// A relationship to a plate's G-code, grouped like SliceRef. Pictures are left alone, so a
+    /// cover that points at plate 1 goes on showing whichever plate is first.
+    /// </summary>
+    private static readonly Regex GcodeTarget = new(@"([ \t]*<Relationship\s[^>]*?\bTarget=""/?)(Metadata/plate_\d+\.gcode)(""[^>]*?/>[ \t]*(?:\r?\n)?)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Points the plate blocks of the finished model settings at the slice files' new names and
+    /// removes the lines whose file is left out. A stale plate loses all of them: a new plate's
+    /// block is a clone and may name the slice of the plate it was cloned from.
+    /// </summary>
+    internal static string SliceRefs(string xml, HashSet<int> stale, Func<string, string?> carried) =>
+        PlateBlock.Replace(xml, plate =>
+        {
+            bool gone = int.TryParse(MetaValue(plate.Value, "plater_id"), NumberStyles.Integer, IC, out var id) && stale.Contains(id);
+            return SliceRef.Replace(plate.Value, m => gone ? "" : Retarget(m, carried));
+        });
+
+    /// <summary>Does the same for the relationships of a .rels part.</summary>
+    internal static string Relationships(string xml, Func<string, string?> carried) =>
+        GcodeTarget.Replace(xml, m => Retarget(m, carried));
+
+    /// <summary>The matched reference with its file's new name, or nothing if the file is left out.</summary>
+    private static string Retarget(Match m, Func<string, string?> carried) =>
+        carried(m.Groups[2].Value) is { } name ? m.Groups[1].Value + name + m.Groups[3].Value : "";
 
     // ---------------------------------------------------------------- transform
 
